When an ad fails to appear, the console gives almost nothing to go on. A failed image download logs only the bare download error. It does not say which image failed, its address, or that the ad is now stuck hidden. A reply without a usable type or click link is accepted without any warning. Loading progress should be traceable from the log alone.

RequestAd parses the reply and takes adURL from "url". It starts the main image download and sets adPartsToFinish from the "type" count and adPartsNeed to one less. LoadAd lowers adPartsToFinish after each successful download and calls makeAdVisible once the count drops below 1. The failure branch logs "LoadAd Error: " plus the download error and nothing else. That message does not say whether the main image or a part failed, or which URL it was. It also hides the important consequence: the failed image never lowers the count, so the ad can never be shown.

The reply is also trusted silently in two ways. If "type" is missing or not positive, AsInt gives 0 or less. adPartsNeed goes negative, the part loop is skipped, and the ad appears with only the main image, with no hint that the reply was odd. If "url" is not an absolute http or https address, adClicked refuses every click without a word. Both problems can only be worked out by reading the code. Each can be detected at the moment the reply is parsed.

I want to report things where the state is known, not add a separate status dump. In RequestAd, right after adURL is set, I run the same isWebURL check that adClicked uses, so the warning matches the real click behaviour. After the counts are set, I warn when adPartsToFinish is below 1 and log how many parts will load, using Mathf.Max so a negative adPartsNeed prints as 0. In LoadAd, the success path logs either the final "all loaded" message or how many downloads remain. The failure path keeps its "LoadAd Error: " prefix and the error text, appends the kind of image and its URL, and adds a warning with the number of images still missing. The total is Mathf.Max( adPartsNeed, 0 ) + 1, which counts the main image even for type 0. I add no new state and make no behaviour change, so showAd, removeAd and the callback timing stay as they are.

Two examples. With type 3, the main image loading, part 1 loading and part 2 failing, the log today reads "LoadAd Error:" followed by the error, and nothing more. With the change it reads "main image loaded, waiting for 2 more", then "ad part loaded, waiting for 1 more". Then it shows the error naming "ad part" and its URL, followed by "the ad will not be shown, 1 of 3 image(s) still missing". With a reply that has no "type", today the log is silent. Now it warns "reply has type 0, showing the main image only" and logs "loading the main image and 0 part(s)". When the main image arrives the count is -1, and it logs "all 1 ad image(s) loaded".

Edge cases: when one download fails, later downloads that succeed still log "waiting for" messages, which is accurate. The count cannot reach zero after a failure, because the successful downloads number at most type minus one. Downloads cut short by reset never log, because StopAllCoroutines ends them. A test should expect the missing-image warning when a part URL fails, and should confirm that the callback still fires when the bar runs out.

@@ -328,6 +328,13 @@
 
 				adURL  = WWW.UnEscapeURL( N["url"].Value );
 
+				// adClicked refuses anything that is not an absolute http or https address, so say so
+				// here instead of letting clicks do nothing.
+				if( !isWebURL( adURL ) )
+				{
+					Debug.LogWarning( "JalreVel: ad url is not an http or https address, clicks will be ignored: " + adURL );
+				}
+
 				// Element 0 is always the main image; its coroutine stops at its download before
 				// the count below is set.
 				StartCoroutine( LoadAd( WWW.UnEscapeURL( N["elements"][0]["image"].Value ), true, Vector3.one, Quaternion.identity, Vector3.one, 0 ) );
@@ -336,6 +343,14 @@
 				// 2 become parts, and the ad shows after the third download.
 				adPartsToFinish = N["type"].AsInt;
 				adPartsNeed 	= adPartsToFinish - 1;
+
+				// A missing or non-positive type skips every part, so only the main image is shown.
+				if( adPartsToFinish < 1 )
+				{
+					Debug.LogWarning( "JalreVel: reply has type " + adPartsToFinish + ", showing the main image only" );
+				}
+
+				Debug.Log( "JalreVel: loading the main image and " + Mathf.Max( adPartsNeed, 0 ) + " part(s)" );
 
 				if( adPartsNeed > 0 )
 				{
@@ -409,12 +424,19 @@
 		
 			if( adPartsToFinish < 1 )
 			{
+				Debug.Log( "JalreVel: all " + ( Mathf.Max( adPartsNeed, 0 ) + 1 ) + " ad image(s) loaded, showing the ad" );
 				makeAdVisible( true );
 			}
+			else
+			{
+				Debug.Log( "JalreVel: " + ( _mainImg ? "main image" : "ad part" ) + " loaded, waiting for " + adPartsToFinish + " more" );
+			}
 		}
 		else
 		{
-			Debug.Log( "LoadAd Error: " + _www.error );
+			// Nothing lowers adPartsToFinish after a failure, so the ad stays hidden.
+			Debug.Log( "LoadAd Error: " + _www.error + " (" + ( _mainImg ? "main image" : "ad part" ) + " " + _url + ")" );
+			Debug.LogWarning( "JalreVel: the ad will not be shown, " + adPartsToFinish + " of " + ( Mathf.Max( adPartsNeed, 0 ) + 1 ) + " image(s) still missing" );
 		}
 	}
 
